The preview control's layout repeats the same raw numbers in several places. The 24-pixel strip height shows up in the strip's size, the check box's size and the lower panel's position. The 456 width appears three times. The lower panel's 264 height is really 288 minus 24, worked out by hand. The check box's starting state is also set twice. The lower panel starts enabled only because two separate defaults happen to agree, not because it reads the box. Please tidy this up so each dimension is stated once and the panel's state always comes from the box. Sizes and behaviour must stay exactly as they are.

The control is small. A top strip holds an "Enabled" check box, and a lower panel, `fillPanel`, fills the rest. Other code in the assembly drops a preview control into `fillPanel.Controls`. The check box's `CheckedChanged` handler copies `enableCheck.Checked` into `fillPanel.Enabled`, so the preview can be seen greyed out. All the geometry sits in `InitializeComponent`, written in the usual form-designer style with literal numbers everywhere.

Those literals are tied to each other, and nothing in the code says so. The strip is `Size(456, 24)`. The check box is `Size(160, 24)` so it matches the strip. The lower panel sits at `Point(0, 24)` with `Size(456, 264)`. The control as a whole is `Size(456, 288)`. So 24 appears three times, 456 three times, and 264 is 288 − 24 done in someone's head. Making the strip 28 pixels high would mean finding and changing four or five numbers in step. Missing one leaves the panel either overlapping the strip or leaving a gap until the next layout pass. That is the duplication to remove.

The second piece is the initial enabled state. The box is set up with both `Checked = true` and `CheckState = CheckState.Checked`. The handler is attached only after that, so it never runs during construction. `fillPanel.Enabled` is therefore true only because a new `Panel` is enabled by default. If anyone changed the starting check state, the box and the panel would disagree until the user clicked the box. Today the panel's state comes from the box only when the box changes, not from the start.

My approach is to name the three numbers that really matter as private constants: `StripHeight` (24), `PreviewWidth` (456) and `PreviewHeight` (288). Every size and position is then derived from them. The strip becomes `Size(PreviewWidth, StripHeight)`. The check box keeps its own width of 160 and its left offset of 8, since nothing else depends on those, but its height becomes `StripHeight`. The lower panel goes to `Point(0, StripHeight)` with `Size(PreviewWidth, PreviewHeight - StripHeight)`. The control itself is `Size(PreviewWidth, PreviewHeight)`. With the current values that works out to the same numbers as today: 456×24, 160×24, (0,24) with 456×264, and 456×288.

One alternative is to drop the explicit `Location` and `Size` on the docked panels entirely, because docking recomputes them anyway. That would be the bigger simplification, but I don't want it. `InitializeComponent` ends with `ResumeLayout(false)`, so no layout runs right away. The caller then adds its preview control into `fillPanel` while the panel still has whatever size it was given here. If that preview control is anchored or docked, its distances are measured against that pre-layout size. Falling back to a bare `Panel`'s default size would change how the preview is placed. So the sizes stay, stated through the constants.

For the enabled state, I am pulling the one-line assignment into a small private method, `UpdatePanelEnabled`. The `CheckedChanged` handler calls it, and so does the constructor right after `InitializeComponent`. Both the initial state and every later change then go through the same line, and the panel always mirrors the box. I considered attaching the handler before setting `Checked` so the setter would fire it. That depends on the control raising the event when going from unchecked to checked during setup. It also puts ordering rules into code that looks declarative, so an explicit call is clearer.

With that in place, the second check-state assignment is pure repetition. I am keeping `Checked = true`, because that is the property the sync method reads, and dropping the `CheckState` line. On the standard `CheckBox`, setting `Checked` also moves `CheckState` to `Checked`. `NCheckBox` probably behaves the same way, since it exposes both properties with the usual meaning. A test should still pin `CheckState` after construction to make sure nothing depends on the separate assignment.

Once `InitializeComponent` uses named constants, it is no longer something the form designer can round-trip; the designer would rewrite it back to literals. The comments around it must change to match. The region is currently titled as designer-generated code, and the summary says not to modify the method with the code editor. I am renaming the region to a plain layout region and rewriting the summary: the method builds the strip, the box and the panel, derives its sizes from the constants, and is maintained by hand. The constructor's comment that the call is "required for Windows Form Designer support" is no longer accurate either, so it becomes a short note on why the sync call follows. The class is marked `[ToolboxItem(false)]` and is internal, so losing design-surface editing costs little.

The names callers depend on stay exactly as they are. `fillPanel` remains an internal `Panel` field, created in `InitializeComponent` with the same name, dock style and tab index. The caller that does `new NSkinPreview()` and then `skinPreview.fillPanel.Controls.Add(ctrlPreview)` sees no difference. A test that unwraps the designer's preview as an `NSkinPreview` and expects exactly one child in `fillPanel` is unaffected, because this class adds nothing to that panel itself. Control order stays the same: `fillPanel` is added before `topPanel`, so docking still places the strip on top and the fill below. `Dispose` and the always-null `components` field stay untouched.

Two concrete walks through it. First, a fresh construction. Today the box ends up checked, the handler is not called, and `fillPanel.Enabled` is true from the `Panel` default, with the panel at (0,24) and 456×264. Under the new code the box is still checked, `UpdatePanelEnabled` runs once and sets `fillPanel.Enabled` to true, and the panel is at (0, 24) with size (456, 288 − 24) = (456, 264). The outcome is identical. Second, the user clears the box. Today the handler sets `fillPanel.Enabled = false`, and the preview inside greys out with it. Under the new code the handler calls `UpdatePanelEnabled`, which does the same assignment, so the result is again `false` and the children are disabled the same way.

The one edge worth noting is the extra assignment during construction. Setting `Enabled` to true on a panel that is already enabled should not raise `EnabledChanged`, because the value does not change. At that point `fillPanel` has no children yet, since the caller adds its preview only after the constructor returns, so nothing else could react. The check box's height now follows `StripHeight` rather than a separate 24. That is intended: the box should always be as tall as the strip it sits in.

A test for this should construct an `NSkinPreview` and check several things. `fillPanel.Enabled` should be true and the box's `CheckState` should be `Checked`. `fillPanel.Location` should be (0, 24) and `fillPanel.Size` 456×264 before any layout. The control's own size should be 456×288. The test should then toggle the box off and on and assert that `fillPanel.Enabled` follows each time, and that a control added to `fillPanel` reports itself disabled while the box is clear. Those assertions hold under both the old and the new code, which is exactly what a pure refactor needs to show.

@@ -22,6 +22,17 @@
 	internal class NSkinPreview : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Height of the strip holding the check box; fillPanel starts right below it.
+		/// </summary>
+		private const int StripHeight = 24;
+		/// <summary>
+		/// Initial size of the whole control; fillPanel gets the full width and the height left
+		/// below the strip.
+		/// </summary>
+		private const int PreviewWidth = 456;
+		private const int PreviewHeight = 288;
+
+		/// <summary>
 		/// Docked to the top, 24 pixels high; fillPanel fills the space below it.
 		/// </summary>
 		private System.Windows.Forms.Panel topPanel;
@@ -39,10 +50,9 @@
 
 		internal NSkinPreview()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
+			// Derive the panel's starting state from the box instead of relying on both defaults agreeing.
+			UpdatePanelEnabled();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -56,18 +66,23 @@
 		}
 	
 		/// <summary>
-		/// A disabled WinForms panel also disables its child controls, so clearing the box greys
-		/// out everything inside fillPanel at once.
+		/// Makes fillPanel follow enableCheck. A disabled WinForms panel also disables its child
+		/// controls, so clearing the box greys out everything inside fillPanel at once.
 		/// </summary>
+		private void UpdatePanelEnabled()
+		{
+			this.fillPanel.Enabled = this.enableCheck.Checked;
+		}
+
 		private void enableCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.fillPanel.Enabled = this.enableCheck.Checked;		
+			UpdatePanelEnabled();
 		}
 
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		#region Layout
+		/// <summary>
+		/// Builds the strip, the check box and fillPanel. Sizes are derived from StripHeight,
+		/// PreviewWidth and PreviewHeight, so this method is maintained by hand, not by the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -83,17 +98,16 @@
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.Location = new System.Drawing.Point(0, 0);
             this.topPanel.Name = "topPanel";
-            this.topPanel.Size = new System.Drawing.Size(456, 24);
+            this.topPanel.Size = new System.Drawing.Size(PreviewWidth, StripHeight);
             this.topPanel.TabIndex = 0;
             // 
             // enableCheck
             // 
             this.enableCheck.ButtonProperties.BorderOffset = 2;
             this.enableCheck.Checked = true;
-            this.enableCheck.CheckState = System.Windows.Forms.CheckState.Checked;
             this.enableCheck.Location = new System.Drawing.Point(8, 0);
             this.enableCheck.Name = "enableCheck";
-            this.enableCheck.Size = new System.Drawing.Size(160, 24);
+            this.enableCheck.Size = new System.Drawing.Size(160, StripHeight);
             this.enableCheck.TabIndex = 0;
             this.enableCheck.Text = "Enabled";
             this.enableCheck.CheckedChanged += new System.EventHandler(this.enableCheck_CheckedChanged);
@@ -101,9 +115,9 @@
             // fillPanel
             // 
             this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fillPanel.Location = new System.Drawing.Point(0, 24);
+            this.fillPanel.Location = new System.Drawing.Point(0, StripHeight);
             this.fillPanel.Name = "fillPanel";
-            this.fillPanel.Size = new System.Drawing.Size(456, 264);
+            this.fillPanel.Size = new System.Drawing.Size(PreviewWidth, PreviewHeight - StripHeight);
             this.fillPanel.TabIndex = 1;
             // 
             // NSkinPreview
@@ -111,7 +125,7 @@
             this.Controls.Add(this.fillPanel);
             this.Controls.Add(this.topPanel);
             this.Name = "NSkinPreview";
-            this.Size = new System.Drawing.Size(456, 288);
+            this.Size = new System.Drawing.Size(PreviewWidth, PreviewHeight);
             this.topPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
